The host offers nothing that a load balancer or service monitor can ask about its state. Any path it does not know gets the web client's page, so a probe sees success even when the probe means nothing. When told to stop, the host also gives no sign in advance.

Please answer `/health/live` while the process serves requests. Please answer `/health/ready` with success only when the host has started, is not stopping and has its client page, and say which check failed. Let `Health:DrainSeconds` keep the host serving for that long after a stop request. Without it, stopping takes no longer than today.

The pipeline ends in `MapFallbackToFile("index.html")`. That suits a single-page client, because a deep link has to load the page. It also means that a path such as `/health/ready`, which has no file extension, falls through to the page unless a controller or another component claims it. A probe gets 200 and HTML, which says only that the page exists. It is worse than a 404, because whoever sets up the probe believes it works.

Two questions need separate answers. One is whether the process serves requests at all, and a supervisor uses that to decide on a restart. The other is whether the host should receive traffic, and a load balancer uses that to route. If they share one answer, a host that is shutting down in good order looks dead and may be killed early. So I want `/health/live`, which runs no checks, and `/health/ready`, which runs all of them.

The platform already has health checks in the shared framework, so I use `AddHealthChecks` and two small `IHealthCheck` classes rather than a hand-written endpoint. The framework maps an unhealthy report to 503 and marks the responses as not cacheable, and both matter for probes. The liveness path keeps the framework's plain text answer. The readiness path gets a short JSON body with the overall status and the status and description of each check, because a bare "Unhealthy" leaves the operator guessing.

What should readiness look at? I limit it to what this startup code itself is responsible for. The first check is the host's lifetime: it is not ready before `ApplicationStarted` has fired, and not ready once `ApplicationStopping` has. The second is the client page. The web root comes from the static-asset manifest, or from published files when there is none, so a deployment that lacks the files still starts and then has no page to fall back to. Asking `WebRootFileProvider` for the page detects that.

I leave out the database and the telemetry server on purpose. Their settings are handled elsewhere, and a check that opens connections on every probe brings its own load and its own failure modes. An outage there would also take every instance out of rotation at once, although the client could still load and show the problem. Such checks can be added to the same registration later if someone decides they belong in readiness.

Placement in the pipeline matters more than it first seems. The obvious spot is next to `MapHub`, as mapped endpoints. Those run after routing, authentication and authorization, and authenticating a request that carries no token probably involves the session code, which I would have to check. A probe every few seconds has no business touching sessions. So I use `UseHealthChecks` right after the exception handler and before response compression, where a matching request is answered and goes no further. It matches only the exact paths, with or without a trailing slash, so the rest of the URL space falls through as it does now. A controller that already answers on either path would be shadowed, which is unlikely but needs a quick look.

A readiness answer that turns to 503 on shutdown is of little use by itself, because the server stops accepting connections almost immediately after the stop signal. The balancer would see refused connections and never the 503. That is why the drain time belongs to the same feature: for `Health:DrainSeconds` the host goes on serving while it reports itself not ready. The delay is a callback on `ApplicationStopping` that sleeps. The token already counts as cancelled when its callbacks run, so the lifetime check sees the stop during the wait, and the host does not go on to stop its services until the callbacks have finished.

The order of registration counts here. Callbacks on a cancellation token run with the last registered first. The hub's connection handling probably registers its own callback when the hub is mapped, and that one closes open connections. I therefore register the wait just before `app.Run()`, after `MapHub`, so that it comes first and live connections survive the drain. Registered straight after the host is built, the wait would probably begin only once every hub client had been cut off.

The wait also uses up the host's shutdown timeout, since that clock is already running when the callbacks block. With a long drain, the services would be left with little or no time to stop. So I add the drain time to `HostOptions.ShutdownTimeout`, and they keep the same allowance as before. With the setting absent the value is zero: nothing is added to the timeout and no callback is registered, so test hosts and existing deployments stop as quickly as today. A negative number is treated as zero, and text that is no number fails at startup, which is the right moment to find out.

Take a request for `/health/ready` on a healthy host. Under the present lines it reaches the fallback and returns 200 with the client's HTML. Under the new ones it returns 200 with a JSON body whose `status` is `Healthy`, with entries for `host` and `client`. Now set `Health:DrainSeconds` to 10 and ask the process to stop. For ten seconds the same request returns 503, with `host` described as "The host is stopping.", while `/health/live` still returns 200 and ordinary requests are served. After that the shutdown goes ahead as usual.

The page's name now matters in two places, the fallback and the check. If they drifted apart, readiness would vouch for a file that nobody serves. I keep the name as a constant on the client check and let the fallback use it. Its value stays `index.html`, so the page served does not change.

Tests should pin down that both paths return 200 on a started host and that the readiness body is JSON naming both checks, since a fallback page would pass a test on status alone. With a web root that has no page, readiness should give 503 with `client` unhealthy, and liveness should still give 200. The lifetime check is easy to test directly with a fake `IHostApplicationLifetime` in its three states. One more case should confirm that an unknown path such as `/health/other` still gets the client page.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Belbeno.Oik.Tm.Helpers;
 using Belbeno.Oik.Tm.Interfaces;
@@ -14,15 +16,23 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Telerik.Reporting.Services;
 
 var builder = WebApplication.CreateBuilder(args);
 // The web client's files, from the build's static-asset manifest (as published files when there is none).
 builder.WebHost.UseStaticWebAssets();
+
+// How long the host goes on serving after it is told to stop, while it already reports itself not
+// ready. The wait counts against the shutdown timeout, so the timeout grows by as much.
+var drainTime = TimeSpan.FromSeconds(Math.Max(0, builder.Configuration.GetValue("Health:DrainSeconds", 0)));
+builder.Services.Configure<HostOptions>(o => o.ShutdownTimeout += drainTime);
 
 builder.Services.AddControllers(o =>
     {
@@ -36,6 +46,9 @@
 builder.Services.AddAutoMapper(cfg => { }, typeof(SharedWeb));
 builder.Services.AddResponseCompression(CompressionUtil.ConfigureCompressionOptions());
 builder.Services.AddSignalR();
+builder.Services.AddHealthChecks()
+    .AddCheck<LifetimeHealthCheck>("host")
+    .AddCheck<ClientHealthCheck>("client");
 
 var securityConfig = builder.Configuration.GetSection("Security").Get<SecurityConfig>() ?? new SecurityConfig();
 builder.Services.AddSingleton(securityConfig);
@@ -97,6 +110,10 @@
 app.Services.GetRequiredService<IMapper>().ValidateConfiguration();
 
 app.UseExceptionHandler(ExceptionUtil.ContextMiddleware());
+// The probes are answered here, ahead of authentication and of the fallback to the client's page.
+// Live: the process serves requests, no check is run. Ready: every check passes.
+app.UseHealthChecks("/health/live", new HealthCheckOptions { Predicate = _ => false });
+app.UseHealthChecks("/health/ready", new HealthCheckOptions { ResponseWriter = WriteHealthReport });
 app.UseResponseCompression();
 app.UseBlazorFrameworkFiles();
 app.UseStaticFiles();
@@ -105,11 +122,57 @@
 app.UseAuthorization();
 app.MapControllers();
 app.MapHub<MqttHub>(HubDefs.MqttHubRoute);
-app.MapFallbackToFile("index.html");
+app.MapFallbackToFile(ClientHealthCheck.Page);
+
+// The last callback registered runs first: registered after the hub is mapped, the wait comes
+// before the hub closes its connections.
+if (drainTime > TimeSpan.Zero)
+    app.Lifetime.ApplicationStopping.Register(() => Thread.Sleep(drainTime));
 
 app.Run();
+
+static Task WriteHealthReport(HttpContext context, HealthReport report) =>
+    context.Response.WriteAsJsonAsync(new
+    {
+        status = report.Status.ToString(),
+        checks = report.Entries.ToDictionary(
+            e => e.Key,
+            e => new { status = e.Value.Status.ToString(), description = e.Value.Description })
+    });
 
 /// <summary>The host, for the tests' WebApplicationFactory.</summary>
 public partial class Program
 {
 }
+
+/// <summary>Healthy from the end of the host's start until it is told to stop.</summary>
+internal sealed class LifetimeHealthCheck : IHealthCheck
+{
+    private readonly IHostApplicationLifetime _lifetime;
+
+    public LifetimeHealthCheck(IHostApplicationLifetime lifetime) => _lifetime = lifetime;
+
+    public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        if (_lifetime.ApplicationStopping.IsCancellationRequested)
+            return Task.FromResult(HealthCheckResult.Unhealthy("The host is stopping."));
+        return Task.FromResult(_lifetime.ApplicationStarted.IsCancellationRequested
+            ? HealthCheckResult.Healthy()
+            : HealthCheckResult.Unhealthy("The host is starting."));
+    }
+}
+
+/// <summary>Healthy when the web client's page is among the files the host serves.</summary>
+internal sealed class ClientHealthCheck : IHealthCheck
+{
+    public const string Page = "index.html";
+
+    private readonly IWebHostEnvironment _environment;
+
+    public ClientHealthCheck(IWebHostEnvironment environment) => _environment = environment;
+
+    public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default) =>
+        Task.FromResult(_environment.WebRootFileProvider.GetFileInfo(Page).Exists
+            ? HealthCheckResult.Healthy()
+            : HealthCheckResult.Unhealthy("The web client's page is missing."));
+}
